After a drag is scored against a swipe, only the match angle is available, so a face cannot tell how far the player has dragged along that swipe. Expose that distance as a fraction of the swipe's on-screen length, so a layer can follow the finger. Angles and ordering must stay unchanged.

Calculate compares the drag with three swipe vectors and keeps only the smallest angle in Angle. An angle says nothing about length: a short drag and a long one in the same direction score the same. The face code reads RotateDir from the best match, so it knows which way to turn, but it gets no measure of how much of the swipe is covered. The drag and the swipe vectors are all at hand here, which makes this the natural place to work it out.

I measure against whichever vector gives the smallest angle, not always against _direction. Scaling up the example in the existing comment, take a drag of (60,0,0), a main direction of (0,120,0) and adjacency vectors (120,120,0) and (-120,120,0). Today the only result is Angle 45. Measured on the main direction the fraction would be 0, although the match comes from the first adjacency vector. On that vector it is 7200 / 28800, so Progress is 0.25 and Angle is still 45. With a main direction of (120,0,0) that is itself the closest, the same drag gives 0.5.

The vectors are Vector3, and their third component is probably camera depth and not pixels, so I take the fraction in x and y only. A swipe with no length on screen would divide by zero, so it reports 0. I leave the value unclamped: a drag past the end gives more than 1 and one pointing away gives a negative number, and a caller can clamp if it wants to. On equal angles the main direction wins, then the first adjacency vector.

Both Mathf.Min calls stay, so Angle comes out as before. Progress is a property with a private setter, not a public field like Angle, because Unity does not serialize properties and a value derived from the last drag has no place in saved data. A test should pin the 0.25 and 0.5 cases, a zero-length swipe, a drag past the end, and an unchanged Angle in each.

@@ -37,6 +37,12 @@
         /// vectors; a lower value means a closer match.
         /// </summary>
         public float Angle;
+        /// <summary>
+        /// How far the last drag reaches along the swipe vector that gave Angle, as a fraction of
+        /// that vector's on-screen length: 0 at the start point, 1 at the end point. Not clamped,
+        /// so it is negative for a drag pointing away and above 1 past the end.
+        /// </summary>
+        public float Progress { get; private set; }
         //this rotate axis will calculate with drag mouse distance
         public RotateAxis RA;
         //this rotate axis'direction will calculate with drag mouse distance
@@ -120,8 +126,18 @@
             // Taking the minimum lets either adjacency vector stand in for the main one. Example:
             // drag (1,0,0) against direction (0,1,0) gives 90, against (1,1,0) gives 45 and
             // against (-1,1,0) gives 135, so Angle is 45.
+            // The vector behind the minimum is kept in x and y only, since drag length is in pixels.
             Angle = Mathf.Min(angle, angle1);
+            Vector2 swipe = angle1 < angle ? _adjDrection1 : _direction;
+            if (angle2 < Angle)
+            {
+                swipe = _adjDrection2;
+            }
             Angle = Mathf.Min(Angle, angle2);
+
+            // A swipe seen end-on has no length on screen, so no progress can be measured on it.
+            float sqrLength = swipe.sqrMagnitude;
+            Progress = sqrLength > 0f ? Vector2.Dot(dragDir, swipe) / sqrLength : 0f;
         }
 
         /// <summary>
